The team skill tooltip is centred above its icon, but near the sides of its band it is pushed sideways, and near the top it drops below the icon. Once that happens nothing shows which icon the text belongs to, and with several icons close together it is easy to read it against the wrong one. Let the tooltip carry an optional arrow on the edge facing the icon, lined up with the icon as far as the window's width allows, and turned round when the window sits below. Windows with no arrow assigned must look and be placed exactly as now.

The window starts out centred above the icon, and two corrections can then break that relation. The horizontal one keeps the window inside a band around -2000 that reaches 492 to each side, so from -2492 to -1508. The vertical one moves the window to 45 below the icon when yPos is greater than screenYPosMax. Both are right for keeping the text on screen, but the final position is written to the transform and the link to the icon is dropped. Nothing on the window says where the icon is.

The comment beside the band gives a good case. A 300-wide window with xPos -1700 would end at -1400, so it moves back to -1808. Being centred, that window belongs to an icon at -1550, while its middle is now at -1658. The player sees a box whose centre is 108 units to the left of the thing it describes, and a neighbouring icon may well be nearer to that centre.

Loosening the band would only trade this for clipped text, so the placement itself should stay. What is missing is a marker that keeps pointing at the icon after the corrections. An arrow on the window edge does that, and everything it needs is already known at the end of placement: the icon's x, the final window position, the size, and whether the window was flipped.

The flip is the one fact that is not kept today, because the comparison is used only inside the if. I hold its result in a local named isBelowIcon and branch on that. The comparison stays strictly greater than, so a window whose yPos equals screenYPosMax still stays above. Working the side out again later from the two y values would also be possible, but it would repeat the decision in a second form that could drift from the first.

The arrow goes last, after the transform has its final position. I intend it to be a child of the window, so moving the window carries the arrow along, and its z then already holds whatever offset the prefab gives it. I keep that z and replace only x and y. Setting the arrow before the window moves would shift it a second time with its parent.

The arithmetic treats the window position as its top left corner: the right end is xPos plus wid, and yPos is what gets compared with the upper limit. So the bottom edge is the window's y minus hei, and the top edge is its y. Above the icon the arrow belongs on the bottom edge with no rotation; below the icon it belongs on the top edge, turned by 180 degrees. With yPos 300 and hei 160 the arrow sits at 140. For a flipped window whose icon is at y 400, the window's y is 355 and the arrow sits at 355. I set the angle outright on each call, so showing the window above, below and above again cannot leave a stale turn behind.

Horizontally the arrow takes the icon's x, limited to stay a small gap away from either end so it does not hang off a corner. With the default gap of 24, the window at -1808 allows -1784 to -1532. The icon at -1550 falls inside, so the arrow lines up with it exactly, where today there is no mark at all. An icon at -1515 gives the same window position, and its arrow stops at -1532, 17 short of the icon but still clearly leaning to that side. The gap is a public field because the right value depends on the background art.

If the gap is set so large that the lower limit passes the upper one, Mathf.Clamp has no sensible range to work with. In that case I put the arrow in the middle of the window, which is a steady answer and easy to notice while tuning the value.

The arrow reference is optional. TeamSkillUI holds the window in a field and passes the icon to set_TeamSkillInfoWindow, and that call keeps its shape. A prefab that has not been given an arrow leaves the reference empty, and the new step returns at once. I use a plain Transform because only position and rotation are touched, so any kind of sprite will do. The art has to point down with its pivot in the middle of its base, and the comment on the field says so.

A test should pin the arrow's x for an icon well inside the band, for the -1550 case, and for the -1515 case where the gap takes over. It should also check the edge and the angle on both sides of the flip, including yPos exactly at the limit, and an oversized gap. A window with no arrow should end at the same position as it does today. How the arrow looks against the real backgrounds still has to be checked in the scene.

@@ -3,6 +3,8 @@
  * backgrounds to fit it, caches the size, and centers the window above the icon. It then clamps x
  * to a fixed band, flips the window below the icon if it would go past the top, and caps z at
  * -1100.
+ * If an arrow is set, it is placed last, on the edge that faces the icon, so the window still
+ * shows which icon it belongs to after it was moved sideways or flipped.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public TextLabel m_InfoText;
     public tk2dSlicedSprite m_BackImg;
     public tk2dSlicedSprite m_InfoBackImg;
+    // Optional. A child of this window whose art points down and whose pivot is the middle of its
+    // base. If it is not set, the window is shown without an arrow.
+    public Transform m_Arrow;
+    // The closest the arrow may come to the left or right end of the window, which keeps it off
+    // the corners.
+    public float m_fArrowSideGap = 24f;
     TeamSkillTableData m_TeamSkillTable;
     int m_nTableListIndex;
     float m_fTotalWid;
@@ -53,7 +61,8 @@
         ///// GUI 영역을 확정시킴
         float halfGuiWid = 492f;
         // The allowed band is -2492 to -1508. For example, a 300-wide window with xPos -1700 would
-        // end at -1400, so it is moved back to -1808.
+        // end at -1400, so it is moved back to -1808. Its icon is at -1550, and the arrow, if set,
+        // is still placed at that x.
         float maxEnableXposR = -2000f + halfGuiWid;
         float minEnableXposR = -2000f - halfGuiWid;
         float screenYPosMax = (DefineClass.SCREEN_HEI - 40) / 2;
@@ -68,7 +77,8 @@
             xPos = maxEnableXposR - wid;
         }
         // Y pos Over
-        if (yPos > screenYPosMax)
+        bool isBelowIcon = yPos > screenYPosMax;
+        if (isBelowIcon)
         {
             // If the window would rise past the top, it is placed 45 below the icon instead.
             yPos = pivotPos.y - 45f;
@@ -80,6 +90,9 @@
         }
         this.transform.position = new Vector3(xPos, yPos, zPos);
 
+        // The arrow moves with the window, so it must be placed after the window has its position.
+        set_ArrowPos(pivotPos.x, isBelowIcon);
+
     }
 
     void set_BackImgSize()
@@ -90,4 +103,41 @@
         m_BackImg.dimensions = new Vector2(m_BackImg.dimensions.x, height + 60);
         m_InfoBackImg.dimensions = new Vector2(m_InfoBackImg.dimensions.x, height + 12);
     }
+
+    void set_ArrowPos(float _iconXPos, bool _isBelowIcon)
+    {
+        if (m_Arrow == null)
+        {
+            return;
+        }
+
+        // The window position is its top left corner. Above the icon, the arrow hangs from the
+        // bottom edge and points down.
+        Vector3 windowPos = this.transform.position;
+        float arrowXPos = get_ArrowXPos(windowPos.x, _iconXPos);
+        float arrowYPos = windowPos.y - hei;
+        float arrowAngle = 0f;
+        if (_isBelowIcon)
+        {
+            // Below the icon, it stands on the top edge and points up.
+            arrowYPos = windowPos.y;
+            arrowAngle = 180f;
+        }
+
+        m_Arrow.position = new Vector3(arrowXPos, arrowYPos, m_Arrow.position.z);
+        m_Arrow.localRotation = Quaternion.Euler(0f, 0f, arrowAngle);
+    }
+
+    float get_ArrowXPos(float _windowXPos, float _iconXPos)
+    {
+        float minArrowXpos = _windowXPos + m_fArrowSideGap;
+        float maxArrowXpos = _windowXPos + wid - m_fArrowSideGap;
+
+        if (minArrowXpos > maxArrowXpos)
+        {
+            // The window is too narrow for the gap on both sides, so the middle is used.
+            return _windowXPos + (wid / 2);
+        }
+        return Mathf.Clamp(_iconXPos, minArrowXpos, maxArrowXpos);
+    }
 }
